Screen elements can only pop on and off: showing or hiding flips their images within one frame, which looks harsh for overlays. Let each element have separate, optional fade times for appearing and disappearing, set in the inspector, with zero behaving as today. Existing show and hide calls should pick the fades up unchanged. Reversing midway must not jump, fades must run while the game is paused, and an element's first placement must stay instant. Image colors and alphas set by gameplay must survive a fade. IsShowing should report the new state immediately, and callers should be able to tell that a fade is running.

SetShow is where visibility is decided, and today it has two outcomes. It compares the request with isShowing, applies the showFlag gate, then calls SetActive on targetImage and on every entry of targetImages, and finally stores the new state. An overlay is therefore at full strength on one frame and gone on the next. Nothing between those two states can be expressed, so a caller that wants a soft transition has to build it from outside.

The heads-up display drives its overlays through SetShowFlag, and that ends in SetShow. This makes SetShow the right place for the feature: if the fade lives there, every overlay gains it without a new call anywhere. The times belong on the element as serialized fields, one for showing and one for hiding, because a wound overlay and a monocle probably want different pacing. Both default to zero, and zero has to mean exactly the present behavior, so existing prefabs do not shift.

The tempting way to fade is through SetAlpha, which already exists. I reject it because that alpha belongs to gameplay: the lens zoom writes it, and the player health and mobility code tint their overlays through SetColor. A fade writing Image.color would fight those callers every frame, and afterwards it would have to restore a value that may have changed meanwhile. TryGetAlpha would also start reporting half-faded numbers.

CanvasRenderer has its own alpha that multiplies what the graphic draws, and it is separate from Image.color. Scaling that one leaves the color alone, so SetColor and SetAlpha can be called mid-fade and simply take effect underneath. The getters keep returning the image's own color, and I want their summaries to say that the fade is not included, since a reader could reasonably expect otherwise.

Graphic.CrossFadeAlpha uses the same renderer alpha, but it gives no signal on completion, and a hide needs one: the images must stay active while they fade and be deactivated at the end. It would also start one tween per image. A single coroutine on the element keeps all images in step and knows when it is finished. An Update method in the base class is the other option, but a subclass with its own Update would silently replace it, and it would run on every idle element.

Take a hide time of 1 second and frames of 0.25 seconds. Under the present lines, Hide on a showing element deactivates the images inside the call. Under the new lines the call returns with the images still active at opacity 1, and the following frames bring 0.75, 0.5, 0.25 and 0. On reaching 0 the images are deactivated and the renderer alpha goes back to 1. With a hide time of 0 the same call deactivates them before returning, just as now.

Reversal follows from stepping with Mathf.MoveTowards at a rate of one over the duration. Suppose that hide is interrupted by Show at opacity 0.5, with a show time of 2 seconds. Each 0.25-second frame then adds 0.125, so the element is back at 1 after four frames, with no jump to 0 first. Only a fade that starts from rest begins at the opposite end. MoveTowards returns the target itself once it is within one step, so an exact comparison is a safe way to end the loop.

isShowing starts true, so a fresh element that is first told to hide looks like a real transition. With a hide time configured, every overlay that starts hidden would visibly fade away as the scene opens. I therefore remember whether SetShow has been called before and let the first request apply instantly. A first Show still returns early as today, but it counts as that first request, so the Hide after it does fade.

The gate needs care as well. With showFlag false and the element hidden, Show passes the first comparison and is turned into a hide. Treated as a normal hide, it would run an invisible fade over inactive images, and a genuine Show soon afterwards would start from a misleading partial opacity. So a fade only starts when the gated state differs from isShowing. If the element is at rest, the images are deactivated again exactly as now; if it is still fading out, the call returns and lets that fade finish.

A coroutine needs an active GameObject, and one of the images may sit on the same object as the element. A show therefore has to activate the images before anything checks activeInHierarchy. If the object is still inactive because of a parent, the change is applied at once, since nobody could see the fade anyway. At the end of a hide, the fade handle is cleared before the images are deactivated, so that switching off the element's own object does not look like an interruption.

Deactivating the object from outside in the middle of a fade kills the coroutine but leaves the handle set. I use that in OnEnable: if a fade is recorded, it restarts from the stored opacity towards isShowing. Calling SetActive there is best avoided, because Unity objects to toggling an object that is itself being activated, so OnEnable only restarts the coroutine. A subclass that declares its own OnEnable would bypass this; making the method protected virtual lets the compiler warn about it, and the existing subclasses still have to be checked.

IsShowing should flip when the transition begins. The beast form tests assert it after changing state, and the look code combines it with activeInHierarchy, so a delayed value would surprise both. The consequence is that a false IsShowing no longer guarantees the images are already inactive. That is why I expose IsFading, which covers the interval for anyone who needs to know.

For time I choose unscaledDeltaTime. If a menu sets the time scale to zero, a hide on scaled time would hang at partial opacity for as long as the pause lasts. The cost is that these fades do not slow down with the game, which seems right for interface elements.

A test should pin down that with both times at zero, hiding deactivates the images within the call and IsFading stays false. With a hide time set, it should check that the first hide on a fresh element is instant, that a later hide reports IsShowing false while the images are still active, and that they end up inactive. Further cases are a reversal that never drops below the opacity it started from, a gated Show at rest that starts no fade, and an alpha set mid-fade that TryGetAlpha still returns afterwards.

@@ -2,8 +2,10 @@
  * Base for on-screen elements that show or hide one image plus an array of images by toggling
  * their GameObjects, and that read or tint their colors. Showing is gated by a flag set through
  * SetShowFlag: while that flag is false, Show leaves the element hidden. Subclasses run one-off
- * setup by overriding OnInitialize and calling TryInitialize.
+ * setup by overriding OnInitialize and calling TryInitialize. Showing and hiding can each fade over
+ * a time set in the inspector; a fade scales the CanvasRenderer alpha and leaves the colors alone.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,10 @@
     {
         public Image targetImage;
         [SerializeField] protected Image[] targetImages;
+        [Tooltip("Seconds a full fade in takes. Zero shows the images at once.")]
+        [SerializeField] protected float showFadeSeconds;
+        [Tooltip("Seconds a full fade out takes. Zero hides the images at once.")]
+        [SerializeField] protected float hideFadeSeconds;
         protected bool showFlag;
         /// <summary>
         /// Starts true, so the first Show on a fresh element returns early without touching the
@@ -20,7 +26,17 @@
         /// </summary>
         protected bool isShowing = true;
 
+        /// <summary>
+        /// Changes as soon as a fade starts, so it is already false while the images fade out.
+        /// </summary>
         public bool IsShowing => isShowing;
+        /// <summary>
+        /// True from the start of a fade until the images have reached their final state.
+        /// </summary>
+        public bool IsFading => fadeRoutine != null;
+        private Coroutine fadeRoutine;
+        private float fadeOpacity = 1f;
+        private bool hasSettled;
         private bool HasInitialized { get; set; }
 
         //Called at first initialization
@@ -40,6 +56,14 @@
             Initialize();
         }
         
+        // Deactivating the object kills a running fade but leaves fadeRoutine set, so pick the fade
+        // up again from the opacity it had reached.
+        protected virtual void OnEnable() {
+            if (!IsFading) return;
+            StopCoroutine(fadeRoutine);
+            StartFade(isShowing, fadeOpacity);
+        }
+
         public void Show() {
             SetShow(true);
         }
@@ -57,17 +81,48 @@
             SetShow(showFlag);
         }
 
+        /// <summary>
+        /// Shows or hides the images, fading if a time is set for that direction. A fading hide
+        /// keeps the images active until it ends.
+        /// </summary>
         public virtual void SetShow(bool show) {
+            // A fresh element counts as showing, so the first request only puts it in its starting
+            // state and must not play a fade.
+            var canFade = hasSettled;
+            hasSettled = true;
+
             // Compares the requested state, not the final one. With showFlag false and the element
             // hidden, Show still passes this check, is turned into a hide below, and deactivates
-            // the images again.
+            // the images again unless they are still fading out.
             if (show == isShowing) 
                 return;
 
             //if show flag is disabled, keep hidden
             if (show && !showFlag)
                 show = false;
-            
+
+            var changes = show != isShowing;
+            if (!changes && IsFading)
+                return;
+
+            // Activate before checking the hierarchy: an image may sit on this very object.
+            if (show)
+                SetImagesActive(true);
+
+            var wasFading = IsFading;
+            if (wasFading)
+                StopCoroutine(fadeRoutine);
+
+            // A reversed fade carries on from the opacity it had reached.
+            if (canFade && changes && FadeSeconds(show) > 0f && gameObject.activeInHierarchy)
+                StartFade(show, wasFading ? fadeOpacity : show ? 0f : 1f);
+            else
+                EndFade(show);
+
+            isShowing = show;
+        }
+
+        private void SetImagesActive(bool show) {
             if (targetImage)
                 targetImage.gameObject.SetActive(show);
 
@@ -76,13 +131,57 @@
             if (targetImages.Length > 0)
                 for (var i = 0; i < size; i++)
                     targetImages[i].gameObject.SetActive(show);
-
-            isShowing = show;
+        }
+
+        private void SetImagesOpacity(float opacity) {
+            fadeOpacity = opacity;
+
+            if (targetImage)
+                targetImage.canvasRenderer.SetAlpha(opacity);
+
+            var size = targetImages.Length;
+
+            for (var i = 0; i < size; i++)
+                targetImages[i].canvasRenderer.SetAlpha(opacity);
+        }
+
+        private float FadeSeconds(bool show) {
+            return show ? showFadeSeconds : hideFadeSeconds;
+        }
+
+        private void StartFade(bool show, float fromOpacity) {
+            SetImagesOpacity(fromOpacity);
+            fadeRoutine = StartCoroutine(FadeImages(show));
+        }
+
+        private void EndFade(bool show) {
+            // Cleared before the images go inactive, as that may disable this object too.
+            if (IsFading) {
+                fadeRoutine = null;
+                SetImagesOpacity(1f);
+            }
+
+            if (!show)
+                SetImagesActive(false);
+        }
+
+        // Runs on unscaled time so that a paused game does not leave an element half faded.
+        private IEnumerator FadeImages(bool show) {
+            var target = show ? 1f : 0f;
+            var seconds = FadeSeconds(show);
+
+            do {
+                yield return null;
+                var step = Time.unscaledDeltaTime / seconds;
+                SetImagesOpacity(Mathf.MoveTowards(fadeOpacity, target, step));
+            } while (fadeOpacity != target);
+
+            EndFade(show);
         }
 
         /// <summary>
         /// Reads targetImage if it is set, otherwise the first non-null array entry; with neither,
-        /// it returns false and a clear color.
+        /// it returns false and a clear color. A running fade is not included in the color.
         /// </summary>
         public virtual bool TryGetColor(out Color color) {
             if (targetImage) {
@@ -103,6 +202,7 @@
 
         /// <summary>
         /// Uses the same lookup order as TryGetColor, and returns alpha 0 when no image is found.
+        /// A running fade is not included in the alpha.
         /// </summary>
         public virtual bool TryGetAlpha(out float alpha) {
             if (targetImage) {
@@ -137,7 +237,8 @@
         }
 
         /// <summary>
-        /// Changes only the alpha and keeps each image's RGB.
+        /// Changes only the alpha and keeps each image's RGB. A running fade scales the alpha set
+        /// here and does not overwrite it.
         /// </summary>
         public virtual void SetAlpha(float alpha) {
             if (targetImage) {
